The helpers that join ducts, flex ducts and fittings do not agree on which connectors may be paired. Some take the first coinciding pair even when an end is already in use, and never reach a later free one. Joining a fitting takes its first unused connector wherever it sits. The flex duct helper can hand back an occupied end as the one left over. Joins should use only free connectors of the same domain, preferring the fitting connector at the target's position and otherwise falling back to its first suitable unused one. When nothing free matches, nothing is joined and no transition is created.

Five helpers in this class decide which connectors belong together, and each decides it on its own. CreateTransitionFitting and ConnectMatchingDuctEnds test only whether the origins coincide. FindUnmatchedFlexDuctEnd and ConnectFlexDuctToDuct test the origins and also that neither connector is connected. ConnectFirstUnusedConnector tests nothing about position at all. A model where some ends are already joined therefore gets a different answer depending on which helper handles it.

ConnectMatchingDuctEnds has the clearest fault. Take a duct with one end at (0,0,0), already joined to a fitting connector there, and its other end at (4,0,0), free and touching a free connector of the same fitting. If the end at the origin is enumerated first, the present loop calls ConnectTo on the occupied pair, sets connected to true and leaves both loops. The end at (4,0,0) is never examined. Calling ConnectTo on an occupied end probably also throws, in which case the caller gets an exception although a usable pair exists. With the new rule the occupied end is passed over and the pair at (4,0,0) is joined.

CreateTransitionFitting has the same gap. It returns from inside the inner loop on the first coincidence, so an occupied connector goes straight to NewTransitionFitting. A duct's connector set can also contain the connectors where taps sit along its length. Those are in use by the tap, so asking for free connectors rules them out as well, without a separate test for the kind of connector.

ConnectFirstUnusedConnector fails differently. It already limits itself to unused connectors, but it joins whichever comes first to conn. Suppose a fitting has unused connectors at (0,0,0) and (1,0,0), enumerated in that order, and conn sits at (1,0,0). Today the connector at (0,0,0) is the one joined, one foot away from its partner, while the one that actually touches conn stays open. The new code looks for the connector at conn's own origin first and picks (1,0,0).

I do not want to make position a hard requirement there. Nothing in the name or the present behaviour promises that the fitting already touches conn, and some callers probably place a fitting roughly and let the connection settle it. So when no unused connector coincides, the helper still falls back to the first unused one. The fallback is limited to connectors of conn's domain, because a family can carry piping or electrical connectors too, and joining one of those to a duct connector cannot produce a valid duct connection.

FindUnmatchedFlexDuctEnd already refuses to join occupied connectors, but it confuses "not joined by this call" with "still open". Its condition contains !connector.IsConnected, so an end that is in use elsewhere falls through with the inner connected flag still false, and it is stored in result. Since later ends overwrite earlier ones, that can hide the end the caller really needs.

With values: the first flex end is free at (0,0,10) and no fitting connector lies there, while the second end is already connected to another element. The present loop stores the first end, then stores the second, and returns the occupied one. Under the new loop the second end is skipped before any search, so the first is returned. If both ends were occupied before the call, the present lines return the second; the new ones return null, because there is no open end to report. If both ends are free and only the first can be joined, the second is returned in either version.

The cheapest repair would be to copy the two IsConnected tests into the helpers that lack them. That fixes ConnectMatchingDuctEnds and CreateTransitionFitting, but it leaves the rule written out several times, and divergence between copies is exactly how these helpers came to disagree. I prefer one small search, FindFreeConnectorAt, which takes a connector and some candidates and returns the first free one of the same domain at that origin, or null. The callers then decide what to do with the result.

Two of the helpers share a further step: go through the ends, join the first pair that works, then stop. That becomes ConnectFirstFreePair, which skips occupied ends and delegates the search. ConnectMatchingDuctEnds and ConnectFlexDuctToDuct both reduce to one call. The flex-to-duct helper already behaves correctly for occupied connectors, so moving it is about keeping the rule in a single place. FindUnmatchedFlexDuctEnd cannot use this step, since it must visit every end and report what remains, so it calls the search directly.

I keep IsAlmostEqualTo for the coincidence test. A wider distance tolerance would be tempting for ends that sit a hair apart, but it would join ends that are left alone today, and choosing the right distance is a question of its own. The domain comparison is cheap and comes first, then the connection state, and the origins are read only for connectors that survive both.

Callers notice a few things. ConnectMatchingDuctEnds now does nothing when the only coinciding connectors are occupied, which is how the flex helpers already treat that case. ConnectFirstUnusedConnector does nothing when conn itself is in use. CreateTransitionFitting returns null in more situations than before, namely when the shared point has no free pair, including two ducts that are already joined directly to each other. Null was already a possible result for ducts without a shared end, but I still want to check that its callers handle it.

The change in what FindUnmatchedFlexDuctEnd returns needs the same look. The equipment join code calls it with a fitting and a flex duct. A caller that used the returned end to make a further connection probably gains, because it no longer receives one that is taken. A caller that dereferenced the result blindly was already exposed to null whenever both ends joined. All the helpers involved are private and keep their signatures, so code that merely creates an HYDuctConnect is unaffected at compile time.

The connector sets are not generic collections, so I pass them through Cast<Connector>() from System.Linq, which the file already imports. In ConnectFirstUnusedConnector I copy the unused connectors into a list first, because they may be gone through twice and because ConnectTo alters which connectors count as unused. The summaries of the changed helpers need to say "free" where the behaviour now depends on it, and so does the sentence on pairing in the opening comment of the file.

Tests need a live Revit document, so they belong in a small model run inside a transaction. I would pin down four cases: a duct whose first end is occupied and whose second end touches a free fitting connector; a fitting with two unused connectors where only the second coincides with conn; the same fitting moved away, so that the fallback still joins the first; and a flex duct with one open and one occupied end, where the open one must come back. A fifth check on two ducts whose shared ends are both in use should expect null and no new fitting.

@@ -1,8 +1,8 @@
 /*
  * Helpers for joining HVAC ducts, flex ducts and duct fittings in a Revit model. They compare
  * connector shapes and sizes, copy sizes between connectors, find or load a duct fitting family
- * type, and create transition fittings or link connectors. Ends are paired by testing whether
- * connector origins nearly coincide with IsAlmostEqualTo. Helpers that change the model need an
+ * type, and create transition fittings or link connectors. Ends are paired when both are still
+ * free and their origins nearly coincide by IsAlmostEqualTo. Helpers that change the model need an
  * open transaction around them, because the family load uses a SubTransaction.
  */
 using System;
@@ -72,6 +72,43 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is still free, has conn's domain and lies at conn's
+		/// origin, or null when there is none. Whether conn itself is free is left to the caller.
+		/// </summary>
+		private Connector FindFreeConnectorAt(Connector conn, IEnumerable<Connector> candidates)
+		{
+			foreach (Connector candidate in candidates)
+			{
+				if (candidate.Domain == conn.Domain && !candidate.IsConnected && conn.Origin.IsAlmostEqualTo(candidate.Origin))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the first free end that has a free candidate at the same point, then stops. Ends
+		/// already in use are passed over, so they do not hide a later free pair.
+		/// </summary>
+		private void ConnectFirstFreePair(IEnumerable<Connector> ends, IEnumerable<Connector> candidates)
+		{
+			foreach (Connector end in ends)
+			{
+				if (end.IsConnected)
+				{
+					continue;
+				}
+				Connector match = FindFreeConnectorAt(end, candidates);
+				if (match != null)
+				{
+					end.ConnectTo(match);
+					return;
+				}
+			}
 		}
 
 		private bool HaveSameShape(Connector fittingConnector, Connector connector)
@@ -166,35 +203,49 @@
 		}
 
 		/// <summary>
-		/// Uses the first pair of duct connectors whose origins coincide. Returns null when the two
-		/// ducts share no end point.
+		/// Uses the first pair of free duct connectors whose origins coincide. Returns null when
+		/// the two ducts share no end point, or when the connectors there are already in use.
 		/// </summary>
 		private FamilyInstance CreateTransitionFitting(Duct toDuct, Duct hyDuct)
 		{
 			Document document = toDuct.Document;
+			IEnumerable<Connector> hyConnectors = hyDuct.ConnectorManager.Connectors.Cast<Connector>();
 			foreach (Connector connector in toDuct.ConnectorManager.Connectors)
 			{
-				foreach (Connector connector2 in hyDuct.ConnectorManager.Connectors)
-				{
-					if (connector.Origin.IsAlmostEqualTo(connector2.Origin))
-					{
-						return document.Create.NewTransitionFitting(connector, connector2);
-					}
+				if (connector.IsConnected)
+				{
+					continue;
+				}
+				Connector connector2 = FindFreeConnectorAt(connector, hyConnectors);
+				if (connector2 != null)
+				{
+					return document.Create.NewTransitionFitting(connector, connector2);
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Connects at most one connector: the first unused one on the fitting. Does nothing if
-		/// every connector is in use.
+		/// Connects at most one connector: the unused one at conn's origin, or else the first
+		/// unused one of conn's domain. Does nothing if conn is in use or the fitting has no
+		/// suitable connector left.
 		/// </summary>
 		private void ConnectFirstUnusedConnector(FamilyInstance fmlyInst, Connector conn)
 		{
-			foreach (Connector connector in fmlyInst.MEPModel.ConnectorManager.UnusedConnectors)
+			if (conn.IsConnected)
+			{
+				return;
+			}
+			List<Connector> unusedConnectors = fmlyInst.MEPModel.ConnectorManager.UnusedConnectors.Cast<Connector>().ToList();
+			Connector connector = FindFreeConnectorAt(conn, unusedConnectors);
+			if (connector == null)
+			{
+				// The fitting may not touch conn yet, so position is only a preference.
+				connector = unusedConnectors.FirstOrDefault(c => c.Domain == conn.Domain);
+			}
+			if (connector != null)
 			{
 				connector.ConnectTo(conn);
-				return;
 			}
 		}
 
@@ -225,37 +276,22 @@
 		}
 
 		/// <summary>
-		/// Links at most one pair. The first duct end that coincides with a fitting HVAC connector
-		/// is joined, then both loops stop.
+		/// Links at most one pair: the first free duct end that coincides with a free HVAC
+		/// connector of the fitting. Does nothing when there is no such pair.
 		/// </summary>
 		private void ConnectMatchingDuctEnds(FamilyInstance fmlyInst, Duct duct)
 		{
 			ConnectHelper connectHelper = new ConnectHelper();
 			IList<Connector> ductConnectorEnd = connectHelper.GetDuctConnectorEnd(duct);
 			IList<Connector> hyelementConnector = connectHelper.GetHYElementConnector(fmlyInst, Domain.DomainHvac);
-			bool connected = false;
-			foreach (Connector connector in ductConnectorEnd)
-			{
-				foreach (Connector connector2 in hyelementConnector)
-				{
-					if (connector.Origin.IsAlmostEqualTo(connector2.Origin))
-					{
-						connector.ConnectTo(connector2);
-						connected = true;
-						break;
-					}
-				}
-				if (connected)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tries to join each flex end to the first free fitting connector at the same point.
-		/// Returns the last flex end left unjoined, or null if all were joined. With two ends where
-		/// only the first joins, the second is returned.
+			ConnectFirstFreePair(ductConnectorEnd, hyelementConnector);
+		}
+
+		/// <summary>
+		/// Tries to join each free flex end to the first free fitting connector at the same point.
+		/// Returns the last flex end that is still free, or null if none is. An end that was in use
+		/// before the call is never returned. With two free ends where only the first joins, the
+		/// second is returned.
 		/// </summary>
 		private Connector FindUnmatchedFlexDuctEnd(FamilyInstance fmlyInst, FlexDuct flexDuct)
 		{
@@ -265,17 +301,16 @@
 			IList<Connector> hyelementConnector = connectHelper.GetHYElementConnector(fmlyInst, Domain.DomainHvac);
 			foreach (Connector connector in flexDuctConnectorEnd)
 			{
-				bool connected = false;
-				foreach (Connector connector2 in hyelementConnector)
-				{
-					if (connector.Origin.IsAlmostEqualTo(connector2.Origin) && !connector.IsConnected && !connector2.IsConnected)
-					{
-						connector.ConnectTo(connector2);
-						connected = true;
-						break;
-					}
-				}
-				if (!connected)
+				if (connector.IsConnected)
+				{
+					continue;
+				}
+				Connector connector2 = FindFreeConnectorAt(connector, hyelementConnector);
+				if (connector2 != null)
+				{
+					connector.ConnectTo(connector2);
+				}
+				else
 				{
 					result = connector;
 				}
@@ -290,23 +325,7 @@
 		{
 			ConnectHelper connectHelper = new ConnectHelper();
 			IList<Connector> flexDuctConnectorEnd = connectHelper.GetFlexDuctConnectorEnd(flexDuct);
-			bool connected = false;
-			foreach (Connector connector in flexDuctConnectorEnd)
-			{
-				foreach (Connector connector2 in conn1.ConnectorManager.Connectors)
-				{
-					if (connector.Origin.IsAlmostEqualTo(connector2.Origin) && !connector.IsConnected && !connector2.IsConnected)
-					{
-						connector.ConnectTo(connector2);
-						connected = true;
-						break;
-					}
-				}
-				if (connected)
-				{
-					break;
-				}
-			}
+			ConnectFirstFreePair(flexDuctConnectorEnd, conn1.ConnectorManager.Connectors.Cast<Connector>());
 		}
 
 		/// <summary>
